An attack should be settled when the cluster is activated. Today an equilateral cluster dragged neither left nor right starts its animation and only then throws, and any rejected cluster has already replaced the one kept for animator events. The row that trembles is also read from the drag direction at event time, so a drag that changes mid-attack shakes the wrong row. A rejected activation should leave the animation, particles and kept attack alone, and its InvalidOperationException should say which cluster type or direction has no attack. Valid attacks should look as they do now.

OnSkillClusterActivated currently mixes deciding with doing. It stores the cluster first, then plays a clip from inside the switch on cluster type, then enters a second switch on DraggedDirection that places donaldParticles or throws. The check that can reject the activation is therefore the last thing to run, after the field has been overwritten and possibly after a clip has started.

The clearest case is ClusterType.Equilateral with a direction that is neither Left nor Right. Under the present lines the cluster field is replaced, PlayOne("Attack1") runs, and the second switch then falls to its default and throws InvalidOperationException. If whatever calls this survives the exception, the clip probably keeps running and raises its events, so a cluster that was refused could still tremble and reach ClusterAction. With the new lines the same input reaches the same default and throws the same exception type, but no clip has started, the particles have not moved and the field still holds what it held before.

A triangle dragged in an unsupported direction is milder but has the same root. Its inner switch has no default, so no clip plays and the second switch throws, yet the cluster has already been swapped. An unknown cluster type likewise throws only after the swap. If an earlier attack is still animating at that moment, its later events would work on the refused cluster's tiles instead of its own.

The second problem is the row. Both the trembling loop and TrembleBalls compute Convert.ToInt32(DraggedDirection == DraggedDirection.Left) when the animator event arrives, not when the attack is chosen. The clip and the particle side come from the direction at activation, while the row comes from the direction some time later. Whether DraggedDirection can really change in between depends on the base class and the input code, which still has to be checked, but nothing in this handler protects against it.

Take a triangle dragged left, with the direction reading Right by the time BubblesAppears fires. Today Attack2 plays and the particles sit at (1, 0, 0), but the comparison is false, so Items[0] trembles. With the row kept from activation, Attack2 and the particle position are the same and Items[1] trembles, which is the row the present rule gives for a left drag. If the direction does not change, the two versions pick the same row: 1 for Left and 0 for Right.

My approach is to let the two switches only fill locals: the attack name, the particle position and the row. Once both have accepted the input, the method stores the cluster and row, plays the clip and moves the particles. I read the direction once into a local as well, so the clip, the side and the row cannot disagree with each other. The order of effects for a valid attack stays as it is: cluster kept, clip played, particles placed. The row is stored before PlayOne, so an event raised straight from that call would already find it.

Moving the direction switch to the top would cure the stray Attack1, but it would still place the particles before an unknown cluster type is refused, so it only shifts the half-done state elsewhere. Saving the direction instead of the row would also work, but both loops would then have to repeat the conversion. An integer index settles the rule in one place, next to the particle side that depends on the same choice. I also prefer an index to holding the row's tiles, because the loops keep going through cluster.Items exactly as they do now.

The compiler helps with the inner switch. Since the attack name is a local without an initial value, the triangle case has to assign it or leave the method, so the inner switch needs a default that throws. That duplicates the direction check for triangles, but it puts the refusal beside the clips it concerns, and the old remark that the switch below does the throwing goes away. Because the exceptions are being settled here anyway, I give them a message with the offending cluster type or direction; the type stays InvalidOperationException, so existing handlers still match.

One consequence deserves stating plainly. After a refused equilateral activation there is no Attack1 running, so no ExplodeBubbles event follows from it and OnStop is not reached that way. Anything that happened to rely on that stray clip to finish the turn would notice. I think that is right, because the method has thrown and the caller has been told that no attack took place, but the callers' handling of the exception is worth checking.

The comments need to follow. The summary on the cluster field says it comes from the last activation, which becomes true only of accepted ones, and the notes beside the two loops describe a row rule that no longer lives there. The header should also say that the row is kept and that a refused activation changes nothing.

Tests should pin three things. An equilateral cluster with an unsupported direction throws, plays nothing and leaves the particles where they were. A refused activation after an accepted one leaves later events working on the first cluster and its row. A left-dragged triangle whose direction flips before BubblesAppears still marks the tiles of Items[1] and gives those same tiles the shake clip, with a right-dragged one covering Items[0].

@@ -1,7 +1,8 @@
 /*
- * Plays Donald's attack by cluster shape and drag direction and keeps the cluster for later
- * animator events. The "BubblesAppears" event plays a sound and makes the tiles in one row of the
- * cluster tremble and shake. "ExplodeBubbles" plays a sound, runs ClusterAction, then OnStop.
+ * Plays Donald's attack by cluster shape and drag direction and keeps the cluster and its row for
+ * later animator events. An activation that has no attack throws before anything is played, moved
+ * or kept. The "BubblesAppears" event plays a sound and makes the tiles in the kept row tremble
+ * and shake. "ExplodeBubbles" plays a sound, runs ClusterAction, then OnStop.
  * Donald's particles go on the side opposite the drag.
  */
 using Ixtarex.Engine;
@@ -16,50 +17,70 @@
     public class DonaldAnimationController : CharacterAnimationController, IFastAccess
     {
         /// <summary>
-        /// Kept from the last activation so the animator event handlers can reach the tiles. Events
-        /// that arrive before any activation would find it null.
+        /// Kept from the last accepted activation so the animator event handlers can reach the tiles.
+        /// Events that arrive before any accepted activation would find it null.
         /// </summary>
         Cluster cluster;
+
+        /// <summary>
+        /// Index into cluster.Items of the row that trembles. Fixed at activation together with the
+        /// cluster, so a later drag cannot move the shake to the other row.
+        /// </summary>
+        int tremblingRow;
 
         public string ShakeClipName { set; private get; }
 
         protected override void OnSkillClusterActivated(Cluster cluster)
         {
-            this.cluster = cluster;
+            // Work the whole attack out first. Nothing is played, moved or kept until both switches
+            // have accepted the cluster, so a rejected one leaves the previous attack untouched.
+            var direction = DraggedDirection;
+            string attackName;
+            Vector3 particlesPosition;
+            int row;
 
             switch (cluster.ClusterType)
             {
                 case ClusterType.Equilateral:
-                    GameObject.GetComponent<AnimationComponent>().PlayOne("Attack1");
+                    attackName = "Attack1";
                     break;
                 case ClusterType.Triangle:
                     // A triangle dragged left plays Attack2 and one dragged right plays Attack3.
-                    // Any other direction plays nothing, and the switch below throws.
-                    switch(DraggedDirection)
+                    switch(direction)
                     {
                         case DraggedDirection.Left:
-                            GameObject.GetComponent<AnimationComponent>().PlayOne("Attack2");
+                            attackName = "Attack2";
                             break;
                         case DraggedDirection.Right:
-                            GameObject.GetComponent<AnimationComponent>().PlayOne("Attack3");
+                            attackName = "Attack3";
                             break;
+                        default:
+                            throw new InvalidOperationException("No attack for drag direction " + direction);
                     }
                     break;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("No attack for cluster type " + cluster.ClusterType);
             }
 
-            switch (DraggedDirection)
+            // The particles and the trembling row both follow from the side of the drag.
+            switch (direction)
             {
                 case DraggedDirection.Left:
-                    donaldParticles.Position = new Vector3(1f, 0, 0);
+                    particlesPosition = new Vector3(1f, 0, 0);
+                    row = 1;
                     break;
                 case DraggedDirection.Right:
-                    donaldParticles.Position = new Vector3(-1f, 0, 0);
+                    particlesPosition = new Vector3(-1f, 0, 0);
+                    row = 0;
                     break;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("No attack for drag direction " + direction);
             }
+
+            this.cluster = cluster;
+            tremblingRow = row;
+            GameObject.GetComponent<AnimationComponent>().PlayOne(attackName);
+            donaldParticles.Position = particlesPosition;
         }
 
         protected override void Animator_EventHandlers(object sender, AnimatorEventArgs e)
@@ -68,9 +89,8 @@
             {
                 case "BubblesAppears":
                     AudioManager.Instance.OnEvent("DonaldAwakenBubbles");
-                    // Convert.ToInt32 of the bool picks the row: a left drag uses Items[1], and
-                    // anything else uses Items[0].
-                    foreach (var tile in cluster.Items[Convert.ToInt32(DraggedDirection == DraggedDirection.Left)])
+                    // The row kept at activation, not the current drag, says which tiles tremble.
+                    foreach (var tile in cluster.Items[tremblingRow])
                     {
                         tile.IsTrembling = true;
                     }
@@ -88,9 +108,9 @@
 
         void TrembleBalls()
         {
-            // Uses the same row rule as the trembling flag and gives each tile the shake clip,
+            // Uses the same kept row as the trembling flag and gives each tile the shake clip,
             // with false passed as the second argument.
-            foreach (var tile in cluster.Items[Convert.ToInt32(DraggedDirection == DraggedDirection.Left)])
+            foreach (var tile in cluster.Items[tremblingRow])
             {
                 tile.RendererModule.SetClipName(ShakeClipName, false);
             }
